Text and overlays can only be put on a bitmap at an explicit point, so a caller who wants a caption centred or a badge in the bottom-right corner must measure the content and do the arithmetic itself. Resizing always stretches the picture over the requested size, which distorts it whenever the proportions differ.

Let callers position text and overlays by horizontal and vertical alignment with a margin. Let them also choose how a resized picture fits its new size, including keeping its proportions over a background brush. Existing calls must give exactly what they give today.

The drawing helpers here place things in absolute terms only. The string form of `WriteOnBitmapSource` takes a `Point location`, and `DrawOnBitmapSource` takes a target, an overlay and a `Point`. Neither offers a way to say "centred" or "in the bottom-right corner", although the helper is the place where the bitmap and the thing being drawn on it come together.

For text this is more than an inconvenience. The position of centred text depends on its measured width and height, and those only exist once a `FormattedText` has been built. The string overload builds that object itself through `GetTextFormat`, so its caller never gets to see the size. Elsewhere in the program "No Image" is written at `new Point(10, 10)` in 12 unit Arial, which is the sort of fixed corner position this interface leads people to.

Resizing has the same gap in another form. `ResizeBitmapSource` converts `new_size` to device-independent units and draws the source into a rectangle from 0, 0 covering all of it. The proportions of the source play no part. That is right when the caller has already worked out a matching size, but otherwise the picture comes out squashed.

Take a 320x240 source at 96 dpi and a `new_size` of 200x200. Today the rectangle is 0, 0, 200, 200, so the width is scaled by 0.625 and the height by about 0.833, and a circle in the picture becomes an upright ellipse. Keeping proportions means using the smaller factor for both directions: the picture becomes 200x150 and sits at 0, 25, with a band of 25 units above and below it.

Both needs reduce to one question: where does content of a known size go inside an area of a known size? So I want one small private calculation, `GetAlignedRect`, which takes the area, the content size, the two alignments and a margin and returns a rectangle. A second one, `GetStretchedSize`, answers how large a picture should be for a given fit. Resizing uses both, with centre alignment and no margin, while text and overlays use only the first.

For the vocabulary I prefer the enums WPF already has. `HorizontalAlignment`, `VerticalAlignment` and `Stretch` live in namespaces this class already works with, and anyone calling a WPF helper knows them. An enum of nine anchor positions would be a new type to learn for no gain. A plain boolean for keeping proportions would be shorter, but it could not express cropping to fill or leaving the picture at its own size, and `Stretch` covers those for very little extra code.

The alignment enums do carry a `Stretch` member, which means nothing when the content size is fixed. WPF centres an element of fixed size in that case, so I do the same and say so in a comment. Centre is therefore the starting value in the calculation, and only left, right, top and bottom override it. The margin counts only against the edge the content is aligned to.

As an example for overlays, an 80x60 overlay on a 320x240 target, bottom-right with a margin of 10, lands at 230, 170. Today the caller has to compute that point. I take sizes from `Width` and `Height` rather than the pixel counts, because the resize code lays things out in units of 1/96 inch, and the point-based drawing calls probably expect the same. A 640x480 pixel target at 192 dpi is also 320x240 units, so the same arguments give the same relative position there.

Content that is too large needs a decision. Centred or right-aligned text wider than the image would get a negative x, and its opening words would be cut off. For text I hold the position at the margin as a minimum in both directions, so the beginning stays readable and the overflow is at the far end. This takes effect exactly when the text is larger than the space between the two margins, for centre and right alike. For pictures I leave the negative offset alone, since a centred crop depends on it.

That crop is what `UniformToFill` gives. For the 320x240 source and the 200x200 size the larger factor, about 0.833, makes the picture roughly 266.7x200 and places it about 33.3 units to the left of the edge, so equal strips fall away on both sides. `None` keeps 320x240 and places it at -60, -20, showing the middle of the picture at its own scale.

Existing resize calls have to come out the same. The two-argument method passes `Stretch.Fill` and a null background to the fuller one. With `Fill` the content size is the area itself, so the centring offset is the area minus itself, halved, which is exactly zero, and the rectangle is the one drawn today. `DrawRectangle` with neither brush nor pen draws nothing, so a null background needs no branch of its own. The pixel size and dpi of the new bitmap are still taken from `new_size` and the source.

The background is a parameter because a proportional fit leaves uncovered bands. Passing null leaves them transparent, which suits a picture laid over something else, while black is the usual choice for video stills. It has to go down before the image so the picture covers it. The comment above the new bitmap says the whole source is scaled into the result, and that stops being true once cropping is possible, so it needs rewording along with the code.

Two limits I accept. When the spare space is an odd number of pixels, the centred picture starts on a half pixel and its outer rows blend with the background; 320x240 into 100x100 gives 100x75 at 12.5. Rounding would move the picture off centre and make the calculation depend on dpi, so I leave it. Also, a caller who hands over a `FormattedText` with its own `TextAlignment` changes what the drawing origin means, so the aligned form assumes the default left setting and its comment says that.

Tests should first pin down that the two-argument resize gives the same pixels as before for a source with different proportions. Then a solid red 320x240 source fitted with `Uniform` into 200x200 over black should be black at row 10, red at row 100 and black at row 190, and with `UniformToFill` it should be red in every corner. For overlays, a solid 80x60 block placed bottom-right with margin 10 should begin at pixel 230, 170 at 96 dpi. For text, an oversized string aligned right should match the same string drawn at the margin point.

@@ -96,10 +96,36 @@
         // ********************************************************************************
         //
         // ********************************************************************************
+        public BitmapSource WriteOnBitmapSource(BitmapSource bms, HorizontalAlignment horizontal, VerticalAlignment vertical, double margin, FormattedText formatted_text)
+        {
+            // Places the text relative to the image bounds. The margin is in DIPs, and the text is
+            // expected to have its default left TextAlignment.
+            Size text_size = new Size(formatted_text.Width, formatted_text.Height);
+            Rect rect = GetAlignedRect(new Size(bms.Width, bms.Height), text_size, horizontal, vertical, margin);
+
+            // Text too large to fit between the margins starts at the margin, so its beginning
+            // stays readable and only the end is clipped.
+            Point location = new Point(Math.Max(margin, rect.X), Math.Max(margin, rect.Y));
+
+            return WriteOnBitmapSource(bms, location, formatted_text);
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
         public BitmapSource WriteOnBitmapSource(BitmapSource bms, string text, Point location, Typeface typeface, double font_size, Brush font_colour)
         {
             FormattedText formatted_text = GetTextFormat(text, typeface, font_size, font_colour);
             BitmapSource combined_image = WriteOnBitmapSource(bms, location, formatted_text);
+
+            return combined_image;
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
+        public BitmapSource WriteOnBitmapSource(BitmapSource bms, string text, HorizontalAlignment horizontal, VerticalAlignment vertical, double margin, Typeface typeface, double font_size, Brush font_colour)
+        {
+            FormattedText formatted_text = GetTextFormat(text, typeface, font_size, font_colour);
+            BitmapSource combined_image = WriteOnBitmapSource(bms, horizontal, vertical, margin, formatted_text);
 
             return combined_image;
         }
@@ -118,6 +144,19 @@
                     font_colour);
 
             return formatted_text;
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
+        public RenderTargetBitmap DrawOnBitmapSource(BitmapSource target, BitmapSource overlay, HorizontalAlignment horizontal, VerticalAlignment vertical, double margin)
+        {
+            // Places the overlay relative to the target bounds, with the margin in DIPs. An 80x60
+            // overlay at the bottom right of a 320x240 target with margin 10 lands at 230,170.
+            Size target_size = new Size(target.Width, target.Height);
+            Size overlay_size = new Size(overlay.Width, overlay.Height);
+            Rect rect = GetAlignedRect(target_size, overlay_size, horizontal, vertical, margin);
+
+            return DrawOnBitmapSource(target, overlay, rect.Location);
         }
         // ********************************************************************************
         //
@@ -145,26 +184,95 @@
         // https://stackoverflow.com/questions/13092912/specifying-the-size-of-a-renderedbitmap-with-pixeldensity-rules
         // ********************************************************************************
         public RenderTargetBitmap ResizeBitmapSource(BitmapSource bms, Size new_size)
+        {
+            // Fill covers the whole of new_size, whatever the proportions of the source.
+            return ResizeBitmapSource(bms, new_size, Stretch.Fill, null);
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
+        public RenderTargetBitmap ResizeBitmapSource(BitmapSource bms, Size new_size, Stretch stretch, Brush background)
         {            
             // Converts the requested pixel size into DIPs at the source dpi. For example, at 192
             // dpi a new_size of 100x80 becomes a 50x40 DIP rectangle.
-            var rect = new Rect(0, 0, new_size.Width * 96.0d / bms.DpiX, new_size.Height * 96.0d / bms.DpiY);
+            var area = new Size(new_size.Width * 96.0d / bms.DpiX, new_size.Height * 96.0d / bms.DpiY);
+
+            // The source is sized by the stretch mode and centred. With Uniform it may leave bands
+            // uncovered, and with UniformToFill or None it may reach past the edges and be cropped.
+            var content_size = GetStretchedSize(new Size(bms.Width, bms.Height), area, stretch);
+            var rect = GetAlignedRect(area, content_size, HorizontalAlignment.Center, VerticalAlignment.Center, 0.0d);
             var drawing_visual = new DrawingVisual();
 
             // Disposing the context closes it and commits the drawing before the visual is
             // rendered.
             using (DrawingContext dcontext = drawing_visual.RenderOpen())
-
+            {
+                // A null background draws nothing and leaves uncovered parts transparent.
+                dcontext.DrawRectangle(background, null, new Rect(area));
                 dcontext.DrawImage(bms, rect);
-
-            // new_size is the pixel count, the DIP rectangle is scaled to match it, and the source
-            // DPI is kept. A 96 dpi source with new_size 50x40 gives a 50x40 pixel image with the
-            // whole source scaled into it.
+            }
+
+            // new_size is the pixel count, the DIP area is scaled to match it, and the source DPI
+            // is kept. A 96 dpi source with new_size 50x40 gives a 50x40 pixel image, whichever
+            // stretch mode is used.
             RenderTargetBitmap image = new RenderTargetBitmap((int)new_size.Width, (int)new_size.Height, bms.DpiX, bms.DpiY, System.Windows.Media.PixelFormats.Default);
 
             image.Render(drawing_visual);
 
             return image;
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
+        private static Size GetStretchedSize(Size content, Size area, Stretch stretch)
+        {
+            if (stretch == Stretch.None)
+            {
+                return content;
+            }
+
+            if (stretch == Stretch.Fill)
+            {
+                return area;
+            }
+
+            // Uniform takes the smaller factor so everything fits, UniformToFill the larger one so
+            // the area is covered. For 320x240 in 200x200 that gives 200x150 or about 267x200.
+            double scale_x = area.Width / content.Width;
+            double scale_y = area.Height / content.Height;
+            double scale = (stretch == Stretch.Uniform) ? Math.Min(scale_x, scale_y) : Math.Max(scale_x, scale_y);
+
+            return new Size(content.Width * scale, content.Height * scale);
+        }
+        // ********************************************************************************
+        //
+        // ********************************************************************************
+        private static Rect GetAlignedRect(Size area, Size content, HorizontalAlignment horizontal, VerticalAlignment vertical, double margin)
+        {
+            // Center is the starting point. Stretch is treated the same way, as WPF does for
+            // elements of a fixed size. The offset is negative when the content is larger.
+            double x = (area.Width - content.Width) / 2.0d;
+            double y = (area.Height - content.Height) / 2.0d;
+
+            if (horizontal == HorizontalAlignment.Left)
+            {
+                x = margin;
+            }
+            else if (horizontal == HorizontalAlignment.Right)
+            {
+                x = area.Width - content.Width - margin;
+            }
+
+            if (vertical == VerticalAlignment.Top)
+            {
+                y = margin;
+            }
+            else if (vertical == VerticalAlignment.Bottom)
+            {
+                y = area.Height - content.Height - margin;
+            }
+
+            return new Rect(new Point(x, y), content);
         }
         // ********************************************************************************
         //
